In the daily injection record, a point with a missing target or a missing actual is stored with a deviation of 0, which reads as "nothing was injected". The total deviation is distorted too: a reading entered on one side only still counts, so one forgotten target can push the percentage far above what the complete points show. A deviation should be empty when either of its readings is missing, and the total deviation should reflect only points with both, or be empty if there are none. The summed target and actual must stay as they are, and so must the 0 for a zero target.

The handler derives a percentage for each inlet point through CalculateDeviation, and that method folds three different situations into one number. A null target returns 0, a zero target returns 0, and a null actual goes through GetValueOrDefault and so also comes out as 0. The only one of these outcomes that carries real information is an actual that was entered as 0 against a real target, and in the stored row it looks exactly like a reading nobody has filled in yet.

Take a point with target 10 and no actual. Under the present lines the result is 0 / 10 * 100, which is 0, the same as for a point where the operator really recorded 0. With the new check the first case gives null and the second still gives 0. The deviation properties are already declared as decimal?, so the column can hold the difference, and it is only the method's non-nullable return type that prevents it.

The total has a related but worse problem. It is computed from TotalInjectionActual and TotalInjectionTarget, and those sums take each null as 0. If a point has an actual but no target, its quantity lands in the numerator with nothing to match it in the denominator. Suppose the first point has actual 50 and no target, the second has 20 against 20, and the rest are empty. Today the total deviation is 70 / 20 * 100, which is 350, although the only point that can be judged is exactly on target. The new calculation leaves the first point out and gives 100.

It goes wrong in the other direction as well. With 10 against 10 at one point and a target of 30 with no actual at another, the present ratio is 10 / 40 * 100, so 25, which suggests a serious shortfall when one reading is simply outstanding. Counting only the complete point gives 100. Fixing the per-point result alone would leave both of these distortions in place, so the two belong together.

I considered correcting the totals themselves, so that the existing ratio would come out right without further work. I don't want that: TotalInjectionTarget and TotalInjectionActual are stored values in their own right, and a quantity that was injected and recorded should appear in the sum even if nobody entered a target for it. So the sums stay as they are, and the total deviation gets its own pass over the five pairs. The price is that the stored percentage may differ from the one a reader works out from the two stored totals, so the property comment has to say so.

Another option is to leave the total empty as soon as any point is incomplete. That is stricter, but it would blank the figure for a whole day if one of the five inlets is out of use and has no readings. Skipping incomplete points keeps the figure useful and still never mixes unmatched quantities. Averaging the point deviations is not an option either, because the property is documented as a ratio of sums and a small point would then weigh as much as a large one.

The new helper takes actual and target pairs and starts both running sums at null, not 0. If no pair is complete, they are still null when they reach CalculateDeviation, which then returns null by the same rule as for a single point. An entirely empty record therefore ends up with an empty total deviation where it now gets 0, and no special case is needed for it.

A zero target needs a deliberate decision. Dividing by it is impossible, and today the answer is 0. I keep that whenever both readings are present, since the request is about missing readings and not about what a zero target means. The order of the checks matters, though: a zero target with no actual is an incomplete point, so it becomes null. In the total, a point with target 0 and an entered actual is complete and still contributes its quantity, as it does now.

Several comments become false and have to follow the code: the file header, the note on the first deviation, the description of the total deviation, and the remark that the totals must be computed before the total deviation reads them. The header also claims the same formula as a sibling handler, which will no longer hold, so I drop that claim. The sibling probably has the same weakness, but that is a separate decision. The warning about results above 99999.99 still applies and stays.

The program registers this handler as a scoped IHandler for the record type, and nothing about its public shape changes. Code that reads the deviations, probably reporting, still has to be checked for treating null as a number. Rows already saved keep their 0 until they are next updated. Tests should pin down a missing actual, a missing target, an entered 0, a zero target with and without an actual, the 350 and 25 examples now giving 100, unchanged sums in both, and an empty record giving a null total deviation.

@@ -4,8 +4,9 @@
  * each of five inlet injection points, plus their totals. The handler's create and update hooks
  * call CalculateDeviationAndTotalInjection before the base hook, so the five deviations, both
  * totals and the total deviation are recomputed each time and replace any values the caller sent.
- * Deviation is the actual as a percentage of the target, using the same formula as
- * DailyCiNalcoHandler. The validation hooks accept all input without checks.
+ * Deviation is the actual as a percentage of the target, and null when either reading is missing.
+ * The total deviation covers only the points that have both readings. The validation hooks accept
+ * all input without checks.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Core.Domain.Handlers;
@@ -166,7 +167,8 @@
         public decimal? P1InletV2400V2500Actual { get; set; }
 
         /// <summary>
-        /// Overwritten on every create and update, and set to 0 when the target is null or zero.
+        /// Overwritten on every create and update: null when the target or the actual is missing,
+        /// and 0 when both are given but the target is zero.
         /// </summary>
         [Precision(7, 2)]
         public decimal? P1InletV2400V2500Deviation { get; set; }
@@ -218,8 +220,10 @@
         public decimal? TotalInjectionActual { get; set; }
 
         /// <summary>
-        /// Percentage of the summed actuals over the summed targets, not an average of the five
-        /// point deviations.
+        /// Percentage of the summed actuals over the summed targets of the points that have both
+        /// readings, not an average of the five point deviations. It can differ from
+        /// TotalInjectionActual over TotalInjectionTarget, which include incomplete points, and it
+        /// is null when no point has both readings.
         /// </summary>
         [Precision(7, 2)]
         public decimal? TotalInjectionDeviation { get; set; }
@@ -292,8 +296,8 @@
             entity.P2BInletV2530Deviation = CalculateDeviation(entity.P2BInletV2530Actual, entity.P2BInletV2530Target);
             entity.P3BInletV2200Deviation = CalculateDeviation(entity.P3BInletV2200Actual, entity.P3BInletV2200Target);
 
-            // Both totals must be computed before TotalInjectionDeviation reads them. For example,
-            // targets 10, 20, 30, 40 and null sum to 100.
+            // Both totals include every reading entered, even when the other reading of its point is
+            // missing. For example, targets 10, 20, 30, 40 and null sum to 100.
             entity.TotalInjectionTarget = entity.P1InletV2400V2500Target.GetValueOrDefault() +
                 entity.P2AInletV2430Target.GetValueOrDefault() +
                 entity.P3AInletV2200Target.GetValueOrDefault() +
@@ -308,20 +312,49 @@
                 entity.P2BInletV2530Actual.GetValueOrDefault() +
                 entity.P3BInletV2200Actual.GetValueOrDefault();
 
-            entity.TotalInjectionDeviation = CalculateDeviation(entity.TotalInjectionActual, entity.TotalInjectionTarget);
-        }
-
-        /// <summary>
-        /// Returns 0 for a null or zero target instead of dividing by zero, and a null actual
-        /// counts as 0. A result above 99999.99, for example actual 2000 against target 1, does not
-        /// fit the deviation columns.
-        /// </summary>
-        private decimal CalculateDeviation(decimal? actual, decimal? target)
-        {
-            if (!target.HasValue || target == 0)
+            entity.TotalInjectionDeviation = CalculateTotalDeviation(
+                (entity.P1InletV2400V2500Actual, entity.P1InletV2400V2500Target),
+                (entity.P2AInletV2430Actual, entity.P2AInletV2430Target),
+                (entity.P3AInletV2200Actual, entity.P3AInletV2200Target),
+                (entity.P2BInletV2530Actual, entity.P2BInletV2530Target),
+                (entity.P3BInletV2200Actual, entity.P3BInletV2200Target));
+        }
+
+        /// <summary>
+        /// Skips points that lack a reading, so an actual is never compared without its target. The
+        /// sums stay null, and so does the result, when no point is complete.
+        /// </summary>
+        private decimal? CalculateTotalDeviation(params (decimal? Actual, decimal? Target)[] points)
+        {
+            decimal? actualSum = null;
+            decimal? targetSum = null;
+
+            foreach (var point in points)
+            {
+                if (!point.Actual.HasValue || !point.Target.HasValue)
+                    continue;
+
+                actualSum = actualSum.GetValueOrDefault() + point.Actual.Value;
+                targetSum = targetSum.GetValueOrDefault() + point.Target.Value;
+            }
+
+            return CalculateDeviation(actualSum, targetSum);
+        }
+
+        /// <summary>
+        /// Returns null when either reading is missing, and 0 for a zero target instead of dividing
+        /// by zero. A result above 99999.99, for example actual 2000 against target 1, does not fit
+        /// the deviation columns.
+        /// </summary>
+        private decimal? CalculateDeviation(decimal? actual, decimal? target)
+        {
+            if (!actual.HasValue || !target.HasValue)
+                return null;
+
+            if (target.Value == 0)
                 return 0;
 
-            return ((actual.GetValueOrDefault()) / target.Value) * 100;
+            return (actual.Value / target.Value) * 100;
         }
     }
 }
